Users who opt in to beta releases or internal builds are never told about an online release whose semantic version has a suffix, such as 2020.2.1-beta. The version cannot be read, the failure is swallowed, and the check looks as if nothing newer exists. The same happens to versions that carry build metadata.

Such releases should be announced when their numeric version is newer than the newest local one. Anyone who opted in to neither beta releases nor internal builds must still not be offered a prerelease. Plain versions and unreadable ones should behave as they do today.

The online check asks the products service for the latest release and passes along two user choices, ShouldUseInternalBuilds and ShouldUseBetaReleases. It then decides whether to notify by comparing the newest local version with new Version(latestVersion.Version.SemanticVersion). System.Version accepts only dotted numbers, two to four of them. A semantic version may also carry a prerelease label after a hyphen and build metadata after a plus sign, and neither of those parses.

The comment above the comparison already admits the consequence: a suffix such as "-beta" makes the constructor throw, and the catch returns the dummy model. That puts a perfectly good beta release in the same bucket as a network failure. The people it hurts are exactly those who asked for betas, because they are the ones to whom the service probably returns a labelled version. The setting is honoured in the request and then defeated in the comparison.

Take a beta user whose newest local version is 2020.1.218 while the service answers "2020.2.1-beta". Under the present lines the third component is "1-beta", the constructor throws, and the user gets the dummy model. Under the new lines the label is cut off, 2020.1.218 is compared with 2020.2.1, the local version is lower, and the notification appears. With a plain "2020.2.1" both old and new lines give the notification, since there is nothing to cut.

The fix belongs in how the release version is read, not in the catch. Catching the format error separately and retrying with a shorter string would work, but it would use an exception for an ordinary input and still lose the fact that the release is a prerelease. I want that fact, so I parse the text once into a small private type, OnlineReleaseVersion, which holds the numeric version and an IsPrerelease flag and answers IsNewerThan for a local version.

The flag matters because the present failure has one accidental benefit. If the service ever returns a labelled release to someone who opted in to nothing, the exception hides it. Once the label parses, that accident is gone, and a stable-only user with local 2020.1.218 would suddenly be offered "2020.2.1-beta". So the rule has to become explicit: a prerelease is considered only when at least one of the two settings is on. I accept either setting, not just the beta one, because internal builds may well carry a label too, and the service is already told about both choices.

A fuller semantic version comparison, ordering labels such as beta.1 and beta.2, is tempting but has nothing to compare against. The local side is a System.Version, which has no room for a label. When the numbers are equal, the sensible answer is no notification: local 2020.2.1 against "2020.2.1-beta" is either the same beta or the finished release, which ranks above its own beta. The strict less-than gives that result without any special case. The price is that a second beta with unchanged numbers is not announced, and fixing that would need richer local data.

Build metadata needs its own care. It comes last in a semantic version and may itself contain hyphens, so the plus sign has to be handled first. For "2020.2.1+build-7" the text is cut to "2020.2.1" before I look for a prerelease separator, and the release counts as stable. Searching for the hyphen first would leave "2020.2.1+build", which does not parse, and would wrongly label the release a prerelease. A stable release with metadata is therefore announced to every user when it is newer, where today it fails to parse and is hidden.

Unreadable versions must still end in the dummy model. I keep using the System.Version constructor for the numeric part, so "latest" or "-beta" still throws, the latter because nothing is left before the hyphen. A missing version string also still throws, only from the string search instead of the constructor. All of these fall through to the dummy model, as the comment at the top of the try block says. I extend that comment so it states which version texts still count as parse failures.

I deliberately leave one quirk of System.Version alone. It treats an unspecified component as lower than zero, so local 2020.2.1 is considered older than "2020.2.1.0". That is true in the present comparison and remains true, since the operator and its operands' order are the same. Padding the components would change results for plain versions, which is a separate decision and has nothing to do with suffixes.

The notification keeps receiving the full SemanticVersion string, not the shortened numeric one. For a beta user that is the right text, because the message should probably say 2020.2.1-beta and not suggest a finished 2020.2.1. I add a short comment there so nobody later tidies it into the parsed value. The accept action also keeps getting the whole Release object. Whether the acquisition step copes with a labelled version in every place, for example when it builds a folder name, still has to be checked, because such releases have not reached it through this notification before.

Nothing changes for callers in shape. The package classes construct the retriever with the enabled-projects flag and a local version retriever and return whatever GetViewModel gives them, and a test subclass overrides GetLatestReleaseAsyncAction with a Release argument. Those signatures stay as they are. The new type is private and nested, so it adds nothing to the public surface, and the decision itself sits in a private static ShouldNotify that depends only on its three arguments.

I also keep the order of the work: the release is fetched, then the local version is looked up, and only then is the version text parsed. Parsing earlier would skip the local lookup for unreadable versions. That is probably harmless, but there is no reason to introduce the difference. The two settings are combined inside the branch that runs only when a check is due, so a check that is not due reads nothing extra.

Tests should go through GetViewModel, as the result type is what matters. With local 2020.1.218 and "2020.2.1-beta", they should pin a real notification when only the beta setting is on, another when only the internal setting is on, and the dummy model when both are off. With local 2020.2.1 and the same beta, the dummy model is expected even for a beta user. "2020.2.1+build-7" should notify a user with both settings off, which guards the order of the two cuts. A plain "2020.2.1" and an unreadable "latest" round it off, giving a notification and the dummy model respectively.

@@ -1,8 +1,9 @@
 /*
  * Builds the online update notification. When enabled projects exist and the online-update
  * settings say a check is due, it fetches the latest release from the products service, fills in
- * its release notes link and compares it with the newest local version. A newer online release
- * yields a notification whose accept action starts acquiring that release, and any interaction
+ * its release notes link and compares the numeric part of its semantic version with the newest
+ * local version. Prereleases count only for users of beta releases or internal builds. A newer
+ * online release yields a notification whose accept action starts acquiring that release, and any interaction
  * saves the online-check state. Every other outcome, including any exception, yields a dummy
  * model.
  */
@@ -49,6 +50,11 @@
             this.onlineUpdateSettings = onlineUpdateSettings;
         }
 
+        /// <summary>
+        /// Returns the update notification when a newer online release suits the user's settings,
+        /// and a dummy model otherwise. A prerelease suits only users who opted in to beta
+        /// releases or internal builds.
+        /// </summary>
         public INotificationViewModel GetViewModel()
         {
             // Without enabled projects, no online request is made at all.
@@ -57,24 +63,26 @@
                 return new DummyNotificationViewModel();
             }
 
-            // Network, lookup and parse failures all fall through to the dummy model below.
+            // Network, lookup and parse failures all fall through to the dummy model below. A
+            // release version fails to parse when the text before its suffix is not a valid
+            // System.Version.
             try
             {
                 var info = localLatestVersionRetriever.ProductInfo;
                 var userSettings = localLatestVersionRetriever.UserSettings;
                 if (onlineUpdateSettings.CheckShouldCheckForOnlineUpdates())
                 {
+                    var acceptsPrereleases = userSettings.ShouldUseInternalBuilds || userSettings.ShouldUseBetaReleases;
                     var latestVersion = GetRelease(
                       info.ProductCode,
                       userSettings.ShouldUseInternalBuilds,
                       userSettings.ShouldUseBetaReleases);
 
                     var localLatestVersion = localLatestVersionRetriever.GetLatestLocalVersion();
-                    // The semantic version string must parse as a System.Version. A suffix such as
-                    // "-beta" makes the constructor throw, and the catch then returns the dummy
-                    // model. For example, local 2020.1.218 against "2020.2.1" shows the
-                    // notification.
-                    if (localLatestVersion < new Version(latestVersion.Version.SemanticVersion))
+                    var onlineVersion = OnlineReleaseVersion.Parse(latestVersion.Version.SemanticVersion);
+                    // For example, local 2020.1.218 against "2020.2.1" shows the notification, and
+                    // against "2020.2.1-beta" shows it only to users who accept prereleases.
+                    if (ShouldNotify(onlineVersion, localLatestVersion, acceptsPrereleases))
                     {
                         var latestReleaseAsyncAction = GetLatestReleaseAsyncAction(latestVersion);
 
@@ -83,6 +91,7 @@
                             info.ProductName,
                             info.UpdateAvailableMessageTitle,
                             info.UpdateAvailableMessage,
+                            // The full text, so that a prerelease label is not lost.
                             latestVersion.Version.SemanticVersion,
                             latestVersion.ReleaseNotesUrl,
                             latestReleaseAsyncAction);
@@ -111,6 +120,16 @@
             return acquirer.GetLatestReleaseAsync;
         }
 
+        private static bool ShouldNotify(OnlineReleaseVersion onlineVersion, Version localLatestVersion, bool acceptsPrereleases)
+        {
+            if (onlineVersion.IsPrerelease && !acceptsPrereleases)
+            {
+                return false;
+            }
+
+            return onlineVersion.IsNewerThan(localLatestVersion);
+        }
+
         private Release GetRelease(string productCode, bool shouldUseInternalBuilds, bool shouldUseBetaReleases)
         {
             // A null release makes the release notes setter throw, and GetViewModel's catch turns
@@ -121,5 +140,46 @@
 
             return release;
         }
+
+        /// <summary>
+        /// The semantic version of an online release, reduced to its numeric part and whether it
+        /// has a prerelease label. Local versions carry no label, so only the numbers are compared
+        /// and a prerelease is never newer than a local version with the same numbers.
+        /// </summary>
+        private sealed class OnlineReleaseVersion
+        {
+            private const char PrereleaseSeparator = '-';
+            private const char BuildMetadataSeparator = '+';
+
+            private readonly Version numericVersion;
+
+            private OnlineReleaseVersion(Version numericVersion, bool isPrerelease)
+            {
+                this.numericVersion = numericVersion;
+                this.IsPrerelease = isPrerelease;
+            }
+
+            public bool IsPrerelease { get; private set; }
+
+            public static OnlineReleaseVersion Parse(string semanticVersion)
+            {
+                // Build metadata comes last and may contain hyphens, so it is cut off first.
+                var withoutMetadata = TakeBefore(semanticVersion, BuildMetadataSeparator);
+                var numericPart = TakeBefore(withoutMetadata, PrereleaseSeparator);
+
+                return new OnlineReleaseVersion(new Version(numericPart), numericPart.Length < withoutMetadata.Length);
+            }
+
+            public bool IsNewerThan(Version localVersion)
+            {
+                return localVersion < numericVersion;
+            }
+
+            private static string TakeBefore(string text, char separator)
+            {
+                var index = text.IndexOf(separator);
+                return index < 0 ? text : text.Substring(0, index);
+            }
+        }
     }
 }
